In folder mode the signed batch is always zipped into a Gonder folder two levels above the batch folder, and the path is built by hand. There is no way to send the zips anywhere else. A batch folder with no grandparent, such as one directly under a drive root, fails with an unhelpful null-reference message after every file has been signed and its .uxml deleted.

Folder mode should accept an optional third argument naming the root where the dated package folders are created. Without it, behaviour stays as it is today, and a missing grandparent should produce a clear error.

In folder mode the program signs every .uxml file in args[0], writes each result as .xml beside it and deletes the source. It then builds the package path from the last output file: fi.Directory.Parent.Parent.FullName + "\\Gonder\\" + today's date + "\\". It creates that directory, zips args[0] into it under the folder's own name, and deletes the folder. The only inputs are the folder and the PIN in args[1]. Anything after that is ignored, so the Gonder location is fixed by where the batch folder happens to sit.

That has two consequences. A user who keeps batches somewhere other than a fixed two-level layout cannot send packages anywhere sensible. A folder such as C:\Batch has a Parent of C:\ and no Parent.Parent. The expression then dereferences null, and the outer catch prints only the framework's null-reference text to standard error. By then every .uxml has already been signed and deleted, and the folder is left behind unzipped.

I want an optional third argument in folder mode that names the Gonder root. The dated subfolder and the zip name stay exactly as they are, so only the part before the date changes. Without the argument the root keeps today's derivation from the grandparent. The one difference is a readable error message when there is no grandparent. Single-file mode is untouched, because there args[2] is already the PIN. The new argument is read only inside the Directory.Exists branch.

I considered letting the argument be the full target directory including the date, or replacing the date folder. Both would change the layout that whatever picks up the zips probably relies on. Replacing only the root keeps that layout. I also considered deriving the root from the folder path given in args[0] instead of from fi.Directory. I keep fi.Directory for the default, because that is what the current code uses and what the zip name comes from.

I resolve the argument early, right after reading the PIN, with Path.GetFullPath and a trimmed trailing backslash. A relative root then becomes absolute against the working directory, and a root with illegal characters fails before any document is signed or deleted. I store it in a new local, gonderKok, that defaults to null. At packaging time I check for null rather than comparing against an empty literal. An empty third argument counts as not given, so a script that passes an empty placeholder keeps the old behaviour.

One hazard is specific to this option. The source folder is deleted recursively right after zipping. If the user points the root at the batch folder itself or anything inside it, the zip is written into the folder and then destroyed with it. I guard against that before signing. I compare the resolved root plus a trailing backslash against the resolved source folder plus a trailing backslash, ordinally and ignoring case as Windows paths require. The trailing backslashes matter: C:\P\XML\Batch2 must not be mistaken for a child of C:\P\XML\Batch. Both appended backslashes make the prefix test exact.

The choice between an explicit and a derived root goes into a small static helper, GonderKoku, which takes the output file's DirectoryInfo and the optional root. It returns the explicit root unchanged if one was given. Otherwise it returns Parent.Parent.FullName + "\\Gonder". It throws a DirectoryNotFoundException with a Turkish message, in keeping with the file's other texts, when either Parent is null. The message tells the user to pass the root as the third argument. The outer catch prints e.Message. It then tries InnerException.Message, which is null here, and that second failure is swallowed by the existing empty catch. The visible output is just the new message.

This missing-grandparent error still surfaces at packaging time, after signing, as it does today. Only the message improves, because the default root is still derived from the output file's directory. Moving that check before signing would mean building a DirectoryInfo from the raw args[0]. That string may carry a trailing separator or be relative, and I would rather not rely on how its Parent behaves. A user who hits the message now knows the remedy, but no .uxml files remain to rerun on.

Take the arguments C:\P\XML\Batch 1234. The current lines zip to C:\P\Gonder\<date>\Batch.zip. The new lines give the same path, because gonderKok stays null and the helper returns C:\P\Gonder, to which the date and backslash are appended as before. With C:\P\XML\Batch 1234 D:\Out\ the root resolves to D:\Out, and the zip goes to D:\Out\<date>\Batch.zip. With C:\P\XML\Batch 1234 C:\P\XML\Batch\Zips the check fires before signing, and no .uxml is touched. With C:\Batch 1234 the present code prints a null-reference message. The new code prints "C:\Batch için Gonder klasörü bulunamadı", followed by the hint about the third argument.

A drive root passed as the explicit root, such as D:\, trims to D:. Appending "\\" + date + "\\" then gives D:\<date>\, which is correct. Directory.CreateDirectory already creates missing intermediate folders. A non-existent root is therefore fine, as the dated folder is today.

The file's header comment has to say where the package goes now. The comment above the tarih line describes only the derived C:\P\Gonder case, so it needs to mention the override too. The Program class gains one private static method, and no name that other code might use changes. Argument parsing for the single-file path, the fallback defaults and the hata pause stay as they are.

Tests should pin down several cases. Folder mode with two arguments must still produce the same zip path under the grandparent's Gonder folder. An explicit absolute root and a relative root should both put the zip under <root>\<date>\<folder>.zip. A root equal to or inside the batch folder must fail before any .uxml is deleted. A sibling path that merely shares a prefix, such as Batch2, must be accepted. A batch folder directly under a drive root, without a third argument, should print the new message instead of a null-reference text.

@@ -2,8 +2,9 @@
  * Signs XML documents, either every .uxml file in one folder or a single input/output pair,
  * through one SignedInfoEnveloped instance. In folder mode each signed file is written as .xml
  * next to its source, the source is deleted, and the folder is zipped into a dated Gonder
- * directory and then removed. Errors are written to standard error only, since standard output is
- * discarded.
+ * directory and then removed. The Gonder root is the folder two levels above the batch folder unless
+ * an optional third argument in folder mode names it; the dated subfolder is created under that
+ * root either way. Errors are written to standard error only, since standard output is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     class Program
     {
+        // Paketlerin yazılacağı Gonder kökünü belirler: verilmişse üçüncü argümandaki klasör,
+        // verilmemişse paketlenen klasörün iki üstündeki Gonder klasörü.
+        static string GonderKoku(DirectoryInfo klasor, string gonderKok)
+        {
+            if (gonderKok != null)
+            {
+                return gonderKok;
+            }
+            if (klasor.Parent == null || klasor.Parent.Parent == null)
+            {
+                throw new DirectoryNotFoundException(klasor.FullName + " için Gonder klasörü bulunamadı; hedef klasörü üçüncü argüman olarak verin.");
+            }
+            return klasor.Parent.Parent.FullName + "\\Gonder";
+        }
+
         static void Main(string[] args)
         {
             SignedInfoEnveloped signer = new SignedInfoEnveloped();
@@ -28,6 +44,7 @@
             Console.SetOut(TextWriter.Null);
             string girdi="";
             string cikti="";
+            string gonderKok=null;
             string pin;
             Boolean hata = false;
             Console.WriteLine("İşlem başlatılıyor...");
@@ -37,6 +54,19 @@
                 if (Directory.Exists(args[0]))
                 {
                     pin = args[1];
+
+                    // İsteğe bağlı üçüncü argüman Gonder kökünü verir. İmzalamadan önce çözülür ki
+                    // geçersiz bir yol hiçbir .uxml silinmeden hata versin.
+                    if (args.Length > 2 && args[2] != "")
+                    {
+                        gonderKok = Path.GetFullPath(args[2]).TrimEnd('\\');
+                        string kaynak = Path.GetFullPath(args[0]).TrimEnd('\\') + "\\";
+                        // Klasör paketlendikten sonra silindiği için zip onun içine yazılamaz.
+                        if ((gonderKok + "\\").StartsWith(kaynak, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new IOException("Gonder klasörü paketlenen klasörün içinde olamaz: " + gonderKok);
+                        }
+                    }
                     List<string> DocumentList = Directory.GetFiles(args[0], "*.uxml").ToList();
                     foreach(string uxml in DocumentList)
                     {
@@ -54,8 +84,9 @@
                     {
                         FileInfo fi = new FileInfo(cikti);
                         // For a folder C:\P\XML\Batch, this gives C:\P\Gonder\ followed by today's
-                        // date in yyyy-MM-dd form and a trailing backslash.
-                        string tarih = fi.Directory.Parent.Parent.FullName+"\\Gonder\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
+                        // date in yyyy-MM-dd form and a trailing backslash. With a third argument
+                        // such as D:\Out, the date folder goes under D:\Out\ instead.
+                        string tarih = GonderKoku(fi.Directory, gonderKok) + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
                         if (!Directory.Exists(tarih))
                         {
                             Directory.CreateDirectory(tarih);
